The lane-movement test only covers one path: it goes up from the middle lane first, hits the top lane, then comes down and sits at the bottom. It never checks climbing back out of the bottom lane, or reaching the top lane from below after the bottom clamp. It also never confirms that the car really starts on the middle lane, even though its comment says so. I want a second lane case that starts by going down and then climbs all the way up, with the tap-and-settle step written once and shared by both lane tests.

The existing lane test builds a level, finds the PlayerControll and walks through five presses: up, up, down, down, down. The expected heights are 3.5, 3.5, 1, -1.5 and -1.5. Each press is a BoostUp followed by StopUp, or BoostDown followed by StopDown, and then a 1.5 s Run so the move can settle before the car's y is compared to one decimal place. The comment states that the car starts on the middle lane at 1, but nothing checks that starting height.

This sequence leaves some transitions untested. An upward tap from the bottom lane, from -1.5 back to 1, never happens. Reaching the top lane by climbing from the bottom never happens either. The top clamp is only exercised by taps that come straight from the middle at the start of the run. If the lane logic mishandled movement away from the bottom edge, for example by getting stuck after a clamped press, the current test would still pass. The last press in it is a clamped down press and nothing follows it.

I want a second case that mirrors the first. It goes down, down, then up three times. I expect -1.5, -1.5, 1, 3.5 and 3.5. That covers the bottom clamp, recovery from it, a full climb through the middle, and the top clamp reached from below. Before the first tap it also asserts that the car sits at 1 after Level(). That pins down the claim the old comment makes and gives both sequences a known origin. With the current lines a stuck bottom lane would only show up as an unchecked gap. With the new case, a car that stayed at -1.5 after the third press would fail against the expected 1.

The tap itself, meaning the boost/stop pair plus the 1.5 s wait, would otherwise be copied a second time. I'm pulling it into a private Tap(player, up) method at the bottom of the class. Both tests will call it in their loops. The comments about one tap being a boost followed by a stop, and about the 1.5 s wait letting the move settle, move with the code onto the helper so they stay accurate. The first test keeps its arrays, its assert tolerance and its expected values exactly as they are. Only the inline if/else and the Run call are replaced by the helper, so it checks the same thing as before.

I considered turning the lane test into an xUnit Theory with the two sequences as InlineData arrays. That would mean rewriting the existing Fact's signature and makes the failure output harder to read for bool/float array pairs. Two plain Facts sharing a helper keep the style the rest of the class uses. Every other test here is a Fact that calls Level() and Find<T>() itself, so the new one does the same.

There are a few edge cases to keep in mind. The start-height assertion uses the same one-decimal precision as the lane checks. A small settling offset right after Level() will not trip it. Any offset that rounds away from 1 at one decimal will, as will a car placed on the wrong lane. The down-first sequence repeats the clamped press at each edge exactly once, like the original, so a single overshoot at either bound is caught without making the run longer than needed. Each tap waits 1.5 s, so the new test adds 7.5 s of simulated time. That matches the cost of the existing one.

Nothing outside the lane tests is touched. The helper is private, so no other file can depend on it. The PlayerControll calls it makes are the same BoostUp, StopUp, BoostDown and StopDown already used in the original loop, and Run is the same base-class method the other tests already call.

What the tests should pin down afterwards: the car starts at y 1. From the middle, one tap down lands on -1.5 and a second down tap stays there. From the bottom, one tap up returns to 1 and another reaches 3.5, where a further up tap stays put. Together with the untouched up-first case, every lane-to-lane move and both clamps are covered from both directions.

@@ -14,19 +14,24 @@
         bool[] up = { true, true, false, false, false };
         for (int i = 0; i < up.Length; i++)
         {
-            if (up[i])
-            {
-                // A boost followed by a stop is one tap, and each tap moves one lane.
-                player.BoostUp();
-                player.StopUp();
-            }
-            else
-            {
-                player.BoostDown();
-                player.StopDown();
-            }
-            // Waiting 1.5 s lets the move settle before the position is checked.
-            Run(1.5f);
+            Tap(player, up[i]);
+            Assert.Equal(expected[i], Car.transform.position.y, 1);
+        }
+    }
+
+    [Fact]
+    public void DownFirstReachesTheBottomLaneAndClimbsBackToTheTop()
+    {
+        Level();
+        PlayerControll player = Find<PlayerControll>();
+        Assert.Equal(1, Car.transform.position.y, 1);
+        // Presses below the bottom lane at -1.5 leave the car there. Taps up from the bottom pass
+        // the middle lane at 1 and stop at the top lane at 3.5.
+        float[] expected = { -1.5f, -1.5f, 1, 3.5f, 3.5f };
+        bool[] up = { false, false, true, true, true };
+        for (int i = 0; i < up.Length; i++)
+        {
+            Tap(player, up[i]);
             Assert.Equal(expected[i], Car.transform.position.y, 1);
         }
     }
@@ -149,4 +154,21 @@
         Run(0.3f);
         Assert.Equal(1, pixie.transform.position.y, 2);
     }
+
+    // A boost followed by a stop is one tap, and each tap moves one lane. Waiting 1.5 s lets the
+    // move settle before the position is checked.
+    private void Tap(PlayerControll player, bool up)
+    {
+        if (up)
+        {
+            player.BoostUp();
+            player.StopUp();
+        }
+        else
+        {
+            player.BoostDown();
+            player.StopDown();
+        }
+        Run(1.5f);
+    }
 }
